The two ways of reading a taxonomy file do not understand each other's files. Saving writes a plain list of taxa, but opening that file as a taxonomy document gives an empty document without any error, and asking for its items, children or a single key in a unified document fails with a JSON error. Both kinds of file should be readable through every loading call, so that saved taxa no longer seem to vanish. Files that load today must give the same result, unreadable files must behave as now, and what saving writes must not change.

The loader has two notions of what a taxonomy file looks like. LoadDocument binds the text to UnifiedTaxonomyDocument, which needs a JSON object at the root. Load binds the text to a list of TaxonItem, which needs an array at the root. Neither looks at the root before choosing, so the caller has to know in advance which sort of file sits at the path.

What makes this more than an awkwardness is Save. It serializes the items it is given straight to JSON, so it produces a root array. That is exactly the shape LoadDocument cannot bind. The deserializer throws, the catch block turns the exception into a new UnifiedTaxonomyDocument, and the caller gets a document with nothing in it. The data is safe on disk, yet it looks lost. The taxonomy manager form and the scientific classification control both open files through LoadDocument, so this is the path a person would actually meet.

The opposite direction fails loudly. Load has no catch, so a unified document makes it throw a JsonException, and LoadChildren and FindByKey inherit that because both start from Load. A tolerant reader on one side only would leave half of the mismatch in place, so I want both entry points to accept both shapes.

A small example shows the present behaviour. Take a file containing [{"Name":"Quercus","ParentKey":"F1"}]. Load returns one item and LoadChildren with "f1" finds it, since the parent comparison ignores case. LoadDocument on the same file returns an empty document. Now wrap the same entry as {"Taxa":[{"Name":"Quercus","ParentKey":"F1"}]}. LoadDocument binds it, while Load throws because an object is not a list.

The cure is to parse the text once into a JsonDocument, look at the kind of the root element, and bind accordingly. In BindDocument an array root is presented to the serializer as the value of the document's Taxa property, and any other root is bound directly. In BindItems an object root goes through BindDocument and then GetAllTaxa, and any other root is bound as a list. With the first example file LoadDocument now gets {"Taxa":[...]} and yields a document holding Quercus; with the second, Load should return that one item and LoadChildren with "f1" should find it.

I considered having Save write a unified document instead, which would cure the silent emptiness for new files. It would do nothing for arrays already on disk, and it would change a stored format that other readers may depend on. Reading is the side that can become more generous without risk to saved data, so Save keeps its output and only its comment grows to say what shape it leaves behind.

I also considered trying one shape and falling back to the other when an exception arrives. That confuses two different failures: a wrong root and a bad value inside the right root both surface as JsonException. A damaged document would be retried as a list and the second error would hide the first. Checking ValueKind is explicit, and errors keep describing the shape the file really has.

For the array case I prefer wrapping the text over filling the document object by hand. The existing comment says Normalize merges legacy rank lists into Taxa, so Taxa is where the items belong, and sending them through the same deserialization and the same Normalize call means a flat file receives whatever treatment a unified one does. Names are matched without regard to case by the shared options, so a lower-case spelling of the property is covered too. If the document type binds that collection under some entirely different JSON name the wrap would miss it, which is improbable but worth confirming with a test.

Comments and trailing commas need care, because files may contain both. JsonDocument has its own options type and by default rejects them, so the parse has to be told to skip comments and allow trailing commas just as the serializer options do; otherwise hand-edited files that load today would stop loading. The wrapping uses the raw text of the root element, which ends at the closing bracket. A line comment after the array therefore cannot swallow the brace I append, while comments inside the array are skipped by the serializer options during binding.

Error behaviour stays split as it is. In LoadDocument the parse and the binding both sit inside the try, so broken text still becomes an empty document, and the path conversion remains outside it as now. In Load nothing is caught, and malformed or empty text raises a JsonException from the parse instead of from the deserializer. The type callers can catch is the same, though the message wording may differ a little. A root of null still gives an empty document or an empty list, and a scalar root still fails to bind.

One result of Load becomes softer. An object with no taxonomy content, such as {}, throws today and will probably produce an empty list, because it binds to an empty document. I accept that: it is what LoadDocument already makes of the same file, and agreement between the two calls is the aim.

There is a consequence for code that loads and then saves. Until now Load refuses a unified document, so that sequence stops early. Once Load accepts it, saving the items back to the same path replaces the document with an array, and any document-level values besides the taxa are not in it. Save already behaves that way for any caller who passes items to such a path, and it writes with a backup. The important difference is that LoadDocument can read the result afterwards, where today it would come back empty. Merging items into an existing document would need knowledge of its legacy lists, so I leave that alone and state the behaviour in the comment.

Both readers repeat the same opening steps: the blank and folder check, the read through SharedJsonFileStore, the replacement of missing text by an empty string, and the runtime path conversion. Since they are now meant to accept identical files, I gather those steps in TryReadRuntimeJson so the two cannot drift apart. It returns false in precisely the cases where each method returns its empty value today before converting or binding any text. LoadRank, LoadChildren and FindByKey need no new logic, only comments saying that either shape works.

Tests should pin the round trip first: Save some items in the Taxonomy folder, then check that LoadDocument, LoadRank and Load all find them. Next come Load, LoadChildren and FindByKey on a unified document, including one that uses legacy rank lists. An array with a trailing comma and a line comment after the closing bracket guards the wrapping. Finally, malformed text should still give an empty document from LoadDocument and a JsonException from Load, and a null root should give empty results from both.

@@ -2,9 +2,10 @@
  * Reads and writes taxonomy JSON files, refusing any path that fails CollectionDataPathProvider's
  * Taxonomy-folder check. Reads go through SharedJsonFileStore and the runtime path conversion
  * before deserializing, and Save applies the storage conversion before writing with a backup.
- * LoadDocument returns a normalized UnifiedTaxonomyDocument, while Load reads a flat TaxonItem
- * array that LoadChildren and FindByKey reread and filter on every call. FindProfileFile picks
- * which JSON file in a folder to open.
+ * A file may hold either a unified document object or the root array of items that Save writes.
+ * LoadDocument returns both as a normalized UnifiedTaxonomyDocument, and Load returns both as a
+ * flat TaxonItem list that LoadChildren and FindByKey reread and filter on every call.
+ * FindProfileFile picks which JSON file in a folder to open.
  */
 using System;
 using System.Text.Json;
@@ -29,35 +30,46 @@
         WriteIndented = true
     };
 
+    /// <summary>
+    /// Used to look at the root of a file before binding it. Accepts the same comments and trailing
+    /// commas as Options, so a file that can be bound can also be inspected.
+    /// </summary>
+    private static readonly JsonDocumentOptions RootOptions = new()
+    {
+        CommentHandling = JsonCommentHandling.Skip,
+        AllowTrailingCommas = true
+    };
+
+    /// <summary>
+    /// Document property that receives the items of a file whose root is an array.
+    /// </summary>
+    private const string TaxaProperty = "Taxa";
+
+    /// <summary>
+    /// Reads a unified document object, or a root array of items as written by Save, whose entries
+    /// become the document's taxa.
+    /// </summary>
     public static UnifiedTaxonomyDocument LoadDocument(string path)
     {
-        if (string.IsNullOrWhiteSpace(path) || !CollectionDataPathProvider.IsWithinTaxonomyFolder(path))
+        if (!TryReadRuntimeJson(path, out var json))
             return new UnifiedTaxonomyDocument();
 
-        if (!SharedJsonFileStore.TryReadText(path, out var json))
+        try
+        {
+            using var parsed = JsonDocument.Parse(json, RootOptions);
+            return BindDocument(parsed.RootElement);
+        }
+        catch (Exception)
+        {
+            // Any parsing, deserialization or normalization exception yields an empty document, so
+            // callers see a broken file the same as an empty one.
             return new UnifiedTaxonomyDocument();
-
-        json ??= string.Empty;
-        // The text is converted for runtime using the file path before binding; Save calls
-        // NormalizeJsonPathsForStorage as the counterpart.
-        json = PortableFilePathService.ResolveJsonPathsForRuntime(json, path);
-
-        try
-        {
-            // A JSON null literal deserializes to null and is replaced by an empty document;
-            // Normalize then merges legacy rank lists into Taxa.
-            var document = JsonSerializer.Deserialize<UnifiedTaxonomyDocument>(json, Options) ?? new UnifiedTaxonomyDocument();
-            document.Normalize();
-            return document;
-        }
-        catch (Exception)
-        {
-            // Any deserialization or normalization exception yields an empty document, so callers
-            // see a broken file the same as an empty one.
-            return new UnifiedTaxonomyDocument();
-        }
-    }
-
+        }
+    }
+
+    /// <summary>
+    /// Returns the taxa of one rank from either file shape; a broken file has none.
+    /// </summary>
     public static List<TaxonItem> LoadRank(string path, string rank)
     {
         return LoadDocument(path).GetRank(rank);
@@ -121,24 +133,40 @@
     }
 
     /// <summary>
-    /// Expects a root JSON array; unlike LoadDocument, a deserialization error is not caught and
-    /// reaches the caller.
+    /// Returns the items of a root JSON array, or all taxa of a unified document object. Unlike
+    /// LoadDocument, a parsing or deserialization error is not caught and reaches the caller.
     /// </summary>
     public static List<TaxonItem> Load(string path)
     {
+        if (!TryReadRuntimeJson(path, out var json))
+            return new List<TaxonItem>();
+
+        using var parsed = JsonDocument.Parse(json, RootOptions);
+        return BindItems(parsed.RootElement);
+    }
+
+    /// <summary>
+    /// Reads the text of a taxonomy file for LoadDocument and Load. Returns false when the path is
+    /// blank or outside the Taxonomy folder, or when the file cannot be read.
+    /// </summary>
+    private static bool TryReadRuntimeJson(string path, out string json)
+    {
+        json = string.Empty;
         if (string.IsNullOrWhiteSpace(path) || !CollectionDataPathProvider.IsWithinTaxonomyFolder(path))
-            return new List<TaxonItem>();
-
-        if (!SharedJsonFileStore.TryReadText(path, out var json))
-            return new List<TaxonItem>();
-
-        json ??= string.Empty;
-        json = PortableFilePathService.ResolveJsonPathsForRuntime(json, path);
-        return JsonSerializer.Deserialize<List<TaxonItem>>(json, Options) ?? new List<TaxonItem>();
+            return false;
+
+        if (!SharedJsonFileStore.TryReadText(path, out var text))
+            return false;
+
+        // The text is converted for runtime using the file path before binding; Save calls
+        // NormalizeJsonPathsForStorage as the counterpart.
+        json = PortableFilePathService.ResolveJsonPathsForRuntime(text ?? string.Empty, path);
+        return true;
     }
 
     public static List<TaxonItem> LoadChildren(string path, string parentKey)
     {
+        // Load accepts either file shape, so children are found in unified documents as well.
         // ParentKey matching ignores case; results are ordered by Name with the default comparer.
         return Load(path)
             .Where(item => string.Equals(item.ParentKey, parentKey, StringComparison.OrdinalIgnoreCase))
@@ -146,6 +174,9 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Returns the first item with the given key from either file shape, or null when none matches.
+    /// </summary>
     public static TaxonItem? FindByKey(string path, string key)
     {
         return Load(path).FirstOrDefault(item => item.KeyEquals(key));
@@ -162,6 +193,8 @@
         if (!string.IsNullOrWhiteSpace(folder) && !Directory.Exists(folder))
             Directory.CreateDirectory(folder);
 
+        // The result is always a root array, which both Load and LoadDocument read back. Saving over
+        // a unified document therefore keeps only the given items, not its other properties.
         // Serialize first, then write the whole text at once.
         var json = JsonSerializer.Serialize(items, Options);
         json = PortableFilePathService.NormalizeJsonPathsForStorage(json, path);
@@ -172,6 +205,43 @@
     }
 
     /// <summary>
+    /// Binds either file shape to a normalized document. Binding errors reach the caller.
+    /// </summary>
+    private static UnifiedTaxonomyDocument BindDocument(JsonElement root)
+    {
+        var document = root.ValueKind == JsonValueKind.Array
+            ? JsonSerializer.Deserialize<UnifiedTaxonomyDocument>(WrapItems(root), Options)
+            : root.Deserialize<UnifiedTaxonomyDocument>(Options);
+
+        // A JSON null literal deserializes to null and is replaced by an empty document;
+        // Normalize then merges legacy rank lists into Taxa.
+        document ??= new UnifiedTaxonomyDocument();
+        document.Normalize();
+        return document;
+    }
+
+    /// <summary>
+    /// Binds either file shape to a flat item list. Binding errors reach the caller.
+    /// </summary>
+    private static List<TaxonItem> BindItems(JsonElement root)
+    {
+        // A document is normalized first, so taxa kept in legacy rank lists are included.
+        if (root.ValueKind == JsonValueKind.Object)
+            return BindDocument(root).GetAllTaxa().ToList();
+
+        return root.Deserialize<List<TaxonItem>>(Options) ?? new List<TaxonItem>();
+    }
+
+    /// <summary>
+    /// Turns the text of an item array into the text of a document holding those items. The raw
+    /// text ends at the closing bracket, so a comment after the array cannot hide the added brace.
+    /// </summary>
+    private static string WrapItems(JsonElement items)
+    {
+        return "{\"" + TaxaProperty + "\":" + items.GetRawText() + "}";
+    }
+
+    /// <summary>
     /// Keeps only letters and digits, upper-cased invariantly: "Birds of Mexico-2" becomes
     /// "BIRDSOFMEXICO2".
     /// </summary>
